On the post-battle screen the panels scale in one after another, but leaving is abrupt: pressing a button requests the lobby at once, even while the panels are still opening. Nothing stops a second button from requesting a different lobby page straight after the first.

Leaving through a lobby button should play the panels out briefly, bottom to top, and only then change scene. The first press decides the destination; later presses do nothing, the shop message included. Dungeon battles keep their automatic change and its timing, and buttons do nothing there once it is scheduled.

The screen has an opening but no ending. The bottom panel scales to Vector3.one after a delay held in timer, as the last step of a staged sequence, whereas every lobby button calls ChangeScene directly in its click handler. The entrance is choreographed and the exit is a hard cut, and that contrast is the gap I want to close.

There is a second consequence of those direct calls. None of the handlers remembers that another one has already run, so each accepted press is its own request. Suppose the player presses Replay and then Temple a tenth of a second later, before the scene is gone. Under the present code the first press asks for LOBBY with GSS_Lobby_Squard_Curr_Lose and the second asks for LOBBY with GSS_Lobby_City. Which one wins depends on how CSSceneManager treats overlapping requests, which this class should not rely on.

An exit animation makes that worse if I add it naively, because it stretches the period in which the buttons are still on screen. So the two belong together: the screen needs a notion of being on its way out, and the first press must settle the destination. I keep that as one private flag, m_isLeaving, which starts false and is never reset, since a screen that is leaving has no reason to come back.

With the new behaviour the same two presses give one result. Replay sets the flag, starts the closing tween and schedules the request for 0.3 seconds later. Temple finds the flag set and returns without doing anything. One request goes out, for GSS_Lobby_Squard_Curr_Lose, about 0.3 seconds after the first press instead of immediately.

I route the seven scene-changing handlers through a single method, LeaveScreen, which takes the scene change as a System.Action. Passing just the sub-scene value would be shorter, but handing over the whole call keeps each destination readable in its own handler and matches the lambda already given to LeanTween.delayedCall for the dungeon case. Writing System.Action in full also means I need no further using directive.

The closing itself mirrors the opening in reverse: bottom first, then center, then top. Each step takes CLOSE_ITEM_TIME, 0.1 seconds, so the three steps end at 0.3. I choose a short step deliberately, because an opening introduces content while a closing only stands between the player and something already chosen. UICloseTween returns its accumulated time just as UIOpenTween does, and LeaveScreen uses that value for the delay, so changing the constant moves the scene request along with it.

Playing all the panels out at the same moment would be simpler and even quicker. I prefer the staggered order because the screen is already built around a running timer, and reversing it reads as the same motion played backwards. At 0.1 seconds per step the stagger costs only 0.2 seconds more than a simultaneous exit.

The g7_3_4_Buttons group needs a decision of its own. Four of the buttons probably live in it, and if it stayed put it would be left standing while everything around it disappears. I let it shrink together with the bottom panel. The lookup gets a null check, in line with the way the dungeon branch guards its use of the same group, so a layout without it can still be left normally. Should the group turn out to be nested inside the bottom panel, both scales still end at zero and the only effect is that it shrinks a little faster.

A press can arrive while the opening is still running, and this is the case most likely to go wrong. The bottom panel may still be waiting out its delay, and without care its opening tween would later scale it back up while the closing is pulling it down. CloseScale therefore cancels whatever tweens run on the panel before starting the new one. All the cancels happen in the same call, so the center and top panels also stop opening at once, even though their own closing begins slightly later. From there each panel shrinks from whatever size it has reached.

In that early case a panel that has not grown yet still takes up its 0.1 second slot. I could skip such panels by testing their scale, but that would tie the code to the exact starting scale stored in the layout. A fixed 0.3 seconds is predictable and short enough that I do not think the special case earns its place.

The dungeon branch already decides its own way out: it schedules eGameScene.DUNGEON for 0.8 seconds after the screen opens. I leave that call and its timing alone and give it no closing animation. I do set the flag just before it is scheduled. Otherwise a button that somehow stayed reachable could start a closing tween and a lobby request alongside the dungeon one, which is precisely the double departure I am removing.

The shop button is the odd one out, because it posts SYS_NOT_YET and goes nowhere. It must not start the closing, so it does not go through LeaveScreen. It does check the flag, since a message popping up over panels that are shrinking away would look like a mistake. Before any departure it behaves as it does now, and it can be pressed repeatedly without affecting the other buttons.

Delaying the request opens a small window in which something else might destroy the screen first. The callback would then still fire and pull the player to the lobby from wherever they have gone, so it checks this against null, which for a Unity object is also true after destruction, and drops the request. The delay also follows LeanTween's clock, as the opening and the dungeon change already do, so I add no new kind of timing dependency. One thing to check is whether ChangeScene can ever refuse a request, because by then the panels are gone and the player would have nothing left to press.

A test should pin down the order and the count rather than the look. Pressing Replay must produce no scene request immediately and exactly one after the closing time, with the sub-scene of that button. Pressing Temple during the closing must add none, and pressing the shop must post no message then. A press before the opening ends should leave all three panels at zero scale, and a dungeon battle should still request only its own scene at 0.8 seconds. It is also worth going through all seven lobby buttons once, to confirm that each still carries its own sub-scene.

@@ -4,7 +4,9 @@
  * InitUIManager runs the setup in order: text handlers, then button handlers, then the opening
  * tween. Last, it clears any repeat-battle state held in CSBattleObjectMgr. For a dungeon battle
  * the tween shows only the top panel, hides the g7_3_4_Buttons group and switches to the dungeon
- * scene on its own.
+ * scene on its own. Leaving through a lobby button first scales the panels out again in the reverse
+ * order and then changes the scene. The first such press decides the destination, and later ones
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	//==========================================================
 	// Property
 	//==========================================================
+	// Time in seconds that each panel takes to scale out when the screen is left. It is kept short,
+	// because the player has already chosen and is only waiting for the next scene.
+	private const float CLOSE_ITEM_TIME = 0.1f;
+
+	// True once a scene change is on its way: a lobby button was accepted, or a dungeon battle has
+	// scheduled its automatic change. Button presses are ignored from then on.
+	private bool m_isLeaving = false;
 
 	//==========================================================
 	// Unity Function
@@ -79,6 +88,12 @@
 	// 상점
 	private void OnClick_g7_3_3_2_1_Shop(GameObject a_GO)
 	{
+		// No message over a screen that is already on its way out.
+		if (m_isLeaving)
+		{
+			return;
+		}
+
 		// Posts the SYS_NOT_YET message key instead of changing scene, unlike every other button
 		// here.
 		MsgSystem2.Instance.OnMessage("SYS_NOT_YET");
@@ -89,19 +104,28 @@
 	{
 		// This button and the next two return to the LOBBY scene with a GSS_BATTLE_LOSE_*
 		// sub-scene; only the sub-scene value differs between them.
-		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_INVENTORY);
+		LeaveScreen(() =>
+		{
+			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_INVENTORY);
+		});
 	}
 
 	// 장수
 	private void OnClick_g7_3_3_2_3_Champion(GameObject a_GO)
 	{
-		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_NORMAL_COMMANDER);
+		LeaveScreen(() =>
+		{
+			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_NORMAL_COMMANDER);
+		});
 	}
 
 	// 스킬
 	private void OnClick_g7_3_3_2_4_Skill(GameObject a_GO)
 	{
-		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_PROPERTY);
+		LeaveScreen(() =>
+		{
+			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_LOSE_PROPERTY);
+		});
 	}
 
 	// 월드맵
@@ -109,25 +133,62 @@
 	{
 		// The four lower buttons also go to LOBBY, with GSS_Lobby_WorldMap, GSS_Lobby_City,
 		// GSS_Lobby_Squard_Curr_Lose or GSS_Lobby_Squard_Prev_Lose as the sub-scene.
-		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_WorldMap);
+		LeaveScreen(() =>
+		{
+			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_WorldMap);
+		});
 	}
 
 	// 전략사령부
 	private void OnClick_g7_3_4_2_Temple(GameObject a_GO)
 	{
-		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_City);
+		LeaveScreen(() =>
+		{
+			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_City);
+		});
 	}
 
 	// 재도전
 	private void OnClick_g7_3_4_3_Replay(GameObject a_GO)
 	{
-		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_Squard_Curr_Lose);
+		LeaveScreen(() =>
+		{
+			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_Squard_Curr_Lose);
+		});
 	}
 
 	// 이전편성으로
 	private void OnClick_g7_3_4_4_Prev(GameObject a_GO)
 	{
-		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_Squard_Prev_Lose);
+		LeaveScreen(() =>
+		{
+			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_Squard_Prev_Lose);
+		});
+	}
+
+	/// <summary>
+	/// Plays the closing tween and runs a_ChangeScene once it has ended. Only the first call has an
+	/// effect, so a second button pressed during the closing cannot request another scene.
+	/// </summary>
+	private void LeaveScreen(System.Action a_ChangeScene)
+	{
+		if (m_isLeaving)
+		{
+			return;
+		}
+		m_isLeaving = true;
+
+		float closeTime = UICloseTween();
+		LeanTween.delayedCall(closeTime, () =>
+		{
+			// The screen was destroyed during the closing, so something else has already changed
+			// the scene and this request is out of date.
+			if (this == null)
+			{
+				return;
+			}
+			a_ChangeScene();
+		});
 	}
 
 	private string Onxxx_g7_3_2_1_Title(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -231,6 +292,9 @@
 				option.gameObject.SetActive(false);
 			}
 			
+			// The way out is settled from here on, so no button may start another one.
+			m_isLeaving = true;
+
 			// Waits 0.5s past the top panel's 0.3s, so the dungeon scene is requested 0.8s after
 			// the screen opens.
 			LeanTween.delayedCall(timer + 0.5f, () =>
@@ -250,4 +314,45 @@
 
 		return timer;
 	}
+
+	/// <summary>
+	/// Counterpart of UIOpenTween for leaving the screen: scales out the bottom, center and top
+	/// panels one after another. Returns the time at which the last scale ends, which is three
+	/// times CLOSE_ITEM_TIME.
+	/// </summary>
+	float UICloseTween()
+	{
+		float timer = 0.0f;
+
+		Transform top_tf = GetUIGameObject("g7_3_1_TopUI");
+		Transform center_tf = GetUIGameObject("g7_3_2_CenterUI");
+		Transform bottom_tf = GetUIGameObject("g7_3_3_BottomUI");
+		Transform option = GetUIGameObject("g7_3_4_Buttons");
+
+		// The button group goes together with the bottom panel, so it is not left standing alone.
+		// Guarded, so a layout without the group can still be left.
+		if (option != null)
+		{
+			CloseScale(option, timer);
+		}
+		CloseScale(bottom_tf, timer);
+		timer = timer + CLOSE_ITEM_TIME;
+
+		CloseScale(center_tf, timer);
+		timer = timer + CLOSE_ITEM_TIME;
+
+		CloseScale(top_tf, timer);
+		timer = timer + CLOSE_ITEM_TIME;
+
+		return timer;
+	}
+
+	// Scales one panel out after a_Delay seconds.
+	private void CloseScale(Transform a_TF, float a_Delay)
+	{
+		// The opening may still be running or waiting for its delay. Without the cancel it would
+		// scale the panel up again during the closing.
+		LeanTween.cancel(a_TF.gameObject);
+		LeanTween.scale(a_TF.gameObject, Vector3.zero, CLOSE_ITEM_TIME).setDelay(a_Delay);
+	}
 }
